When an e-commerce sales return moves serial units into the requested warehouse's staging bin, only the staging location's bin, zone and warehouse summaries are refreshed. The bins the units came from keep the figures they had before the move, so the same units can be counted in two places until something else corrects them.

After a return, the summaries and their log rows should be brought up to date at every location the units left as well as at the staging bin, within the same transaction. A zone or warehouse shared by several of those bins must be refreshed only once per item and unit of measure.

The method relocates serial units. It reads each serial with its bin, zone and warehouse, records a transfer per unit, points the rows at the staging bin, and then refreshes the summaries at three levels. The refresh is driven by one list, `summaries`, and every entry in that list carries the staging bin's `BinId`, `ZoneId` and `WarehouseId`. Nothing in it mentions where a unit came from.

A move has two ends, though. When a unit leaves bin 7 for the staging bin, the count in bin 7 changes just as much as the count in the staging bin. The existing grouping uses only `ItemMasterId` and `ItemUomId`, so the origin is lost at exactly the point where the work for the three levels is decided. The later stages can only refresh what they are handed.

Take two serials of item 10 with UOM 1, both in bin 7, zone 3, warehouse 2, with the staging bin being bin 40 in zone 9 of the same warehouse. The present lines build one entry, for bin 40, zone 9, warehouse 2, and that entry goes to all three fetches. Bin 7 and zone 3 are never asked about, so their stored figures still reflect the two units.

With the new lines the same input gives a destination entry for bin 40 and an origin entry for bin 7. The bin stage receives both. The zone stage receives two entries, for zones 9 and 3. The warehouse stage receives one, because both bins sit in warehouse 2, and that one is the staging entry, just as today.

The origin has to be captured before the rows are changed. The `ForEach` that overwrites `BinId` comes after the transfer call, while the list is built before it, so grouping on `BinId` at that point still sees the old value. I keep the construction there and extend the comment above the overwrite, since the ordering now protects the origin summaries as well as the recorded transfers.

I considered appending origin entries and passing the one combined list to all three stages. That is shorter, but it is wrong as soon as two bins share a zone. Add a third serial of item 10, UOM 1, in bin 8 of zone 3: the combined list then holds bins 40, 7 and 8, and zone 3 appears twice. If the zone fetch answers per entry, the merge could receive the same zone summary twice and write its log rows twice. I have not confirmed how that helper treats repeats, so I would rather not lean on it.

So each level gets a list with the granularity it works at. The bin stage takes `summaries`, which is distinct by item, UOM and bin. `zoneSummaries` keeps the first entry per item, UOM and zone, and `warehouseSummaries` does the same per warehouse. For the three-serial example that means three, two and one entries. `GroupBy` keeps the order of first appearance and the destination entries are placed first, so whenever an origin shares the staging zone or warehouse it is the staging entry that survives.

Another route would be to subtract the moved quantity from the origin summaries directly. That would introduce a second way of computing the figures next to the fetch-and-merge used for the staging bin, and it would carry forward any drift already stored. Reusing the same helpers keeps one source for the numbers, and the bin fetch already runs after the serial rows are written, so a count taken then places the units correctly at both ends.

A unit may already be in the staging bin, for instance when a return is posted a second time. It has no separate origin to refresh, and an origin entry for it would duplicate the destination one. The `Where` on `BinId` leaves such units out, so a request made up only of them yields exactly the entries it yields now. The destination grouping still covers every unit, including those.

Origins in another warehouse need no special case. If bin 7 belonged to warehouse 5, the warehouse list would hold an entry for warehouse 2 and one for warehouse 5, and both would be refreshed. This is where the present behaviour hurts most, because even the warehouse figure for the sending side is left alone.

Two things in the inventory helpers still have to be checked. The first is what `GetBinSummarySerialCount` returns for a bin whose last matching unit has just left. If it omits such a bin instead of giving it a zero quantity, the old figure would stay there, and that would need a follow-up in the helper. The second is whether `UpdateSerialTransactionWithConnAsync` already touches origin summaries. From its use here it probably only records transfers, and a recount on top should be harmless in any case if the fetch computes totals from the serials.

There are effects beyond the corrected figures. More summary rows are merged per request, and log rows now appear for origin bins, zones and warehouses where there were none before. The extra work grows with the number of distinct origin bins, not with the number of units, because of the grouping. It all happens on the shared `conn` inside the existing scope, so a failed origin refresh takes the whole return back with it. That is the right outcome, since a half-refreshed move is the problem being solved. I state the new coverage in the method's documentation so that callers know what to expect.

Several comments need attention at the same time. The mapping comments refer to merges by line number, 192, 182 and 173, the stages point back at the mappings as 73, 63 and 53, and the batch key comment mentions 161. Any growth in the middle of the method makes those numbers meaningless, so I word them by stage and entity instead. The file header also says the summaries are handled at the staging bin only, which stops being true.

A test should post serials from two bins in one zone and assert that the bin summaries for both origins and for staging match the serial rows afterwards, and that the shared zone gets one log row per item and UOM pair. A second case should use an origin in a different warehouse and check that both warehouses are refreshed. A third should post a unit already in staging and confirm that only the staging location is written. Emptying an origin bin completely deserves its own case, because it settles the open question about zero counts.

@@ -3,9 +3,10 @@
  * and marks each one as received, all inside one new transaction scope. The serials are read
  * together with their bin, zone and warehouse in a single joined query. A serial-transfer
  * transaction is then recorded per unit and the serial rows are rewritten. Finally bin, zone and
- * warehouse summaries are fetched and merged for each item and unit-of-measure pair at the staging
- * bin. The Dapper Plus mappings configured first let each summary's log rows take the identity
- * generated for their parent summary during those merges.
+ * warehouse summaries are fetched and merged for each item and unit-of-measure pair, both at the
+ * staging bin and at every bin the units were taken from. A zone or warehouse shared by several of
+ * those bins is refreshed once per pair. The Dapper Plus mappings configured first let each
+ * summary's log rows take the identity generated for their parent summary during those merges.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,11 @@
         /// Returns Success true once every step finishes; any exception propagates to the caller
         /// and the scope is never completed.
         /// </summary>
+        /// <remarks>
+        /// Bin, zone and warehouse summaries are refreshed at both ends of the move: at the staging
+        /// bin of the requested warehouse and at each location the units came from, which may
+        /// belong to a different warehouse.
+        /// </remarks>
         public static async Task<JsonResponse> UpdateDorvanixEcommSalesReturn(JsonSerialPosting requestBody, int userId, string userName, string ipAddress, int compId)
         {
             var resp = new JsonResponse();
@@ -75,8 +81,8 @@
                         context.Entity<a_warehouse_summary_log>().Table("a_warehouse_summary_log").Identity(x => x.WarehouseSummaryLogId);
                         // The log navigation is ignored so it is not mapped as a column. After
                         // each insert or merge, the new WarehouseSummaryId is copied into every
-                        // child log, so AlsoBulkMerge at 192 writes logs that carry their parent's
-                        // key.
+                        // child log, so the AlsoBulkMerge of the warehouse stage below writes logs
+                        // that carry their parent's key.
                         context.Entity<a_warehouse_summary>().Table("a_warehouse_summary").Identity(x => x.WarehouseSummaryId).Ignore(x => x.a_warehouse_summary_log).AfterAction((ActionType, x) =>
                         {
                             if (ActionType == DapperPlusActionKind.Insert ||
@@ -87,7 +93,7 @@
                             }
                         });
                         // The zone mappings work the same way as the warehouse pair, feeding the
-                        // merge at 182.
+                        // merge of the zone stage.
                         context.Entity<a_zone_summary_log>().Table("a_zone_summary_log").Identity(x => x.ZoneSummaryLogId);
                         context.Entity<a_zone_summary>().Table("a_zone_summary").Identity(x => x.ZoneSummaryId).Ignore(x => x.a_zone_summary_log).AfterAction((ActionType, x) =>
                         {
@@ -98,7 +104,7 @@
                        s => { s.ZoneSummaryId = x.ZoneSummaryId; });
                             }
                         });
-                        // The bin mappings work the same way, feeding the merge at 173.
+                        // The bin mappings work the same way, feeding the merge of the bin stage.
                         context.Entity<a_bin_summary_log>().Table("a_bin_summary_log").Identity(x => x.BinSummaryLogId);
                         context.Entity<a_bin_summary>().Table("a_bin_summary").Identity(x => x.BinSummaryId).Ignore(x => x.a_bin_summary_log).AfterAction((ActionType, x) =>
                         {
@@ -169,11 +175,11 @@
                                 Remark = requestBody.Remark,
                             }).ToList();
 
-                            // Produces one summary per distinct item and UOM pair, all located at
-                            // the staging bin. For example, three serials of item 10 with UOM 1
-                            // plus one of item 10 with UOM 2 give two summaries.
-                            var summaries =  
-                                result.GroupBy(x => new { x.ItemMasterId, x.ItemUomId })
+                            // The receiving end of the move: one summary per distinct item and UOM
+                            // pair, all located at the staging bin. For example, three serials of
+                            // item 10 with UOM 1 plus one of item 10 with UOM 2 give two summaries.
+                            var destinationSummaries = result
+                                .GroupBy(x => new { x.ItemMasterId, x.ItemUomId })
                                 .Select(y => new SummaryModelSimple
                                 {
                                     BinDetail = new BinDetailSimple
@@ -182,20 +188,62 @@
                                         ZoneId = destinationBin.ZoneId,
                                         WarehouseId = destinationBin.a_zone.WarehouseId
                                     },
-                                    ItemMasterId = y.FirstOrDefault().ItemMasterId.Value,
-                                    ItemUomId = y.FirstOrDefault().ItemUomId.Value
-                                }).ToList();
+                                    ItemMasterId = y.Key.ItemMasterId.Value,
+                                    ItemUomId = y.Key.ItemUomId.Value
+                                })
+                                .ToList();
+
+                            // The sending end: one summary per distinct item, UOM and origin bin.
+                            // This has to be built while BinId still holds the origin. Units that
+                            // already sit in the staging bin are left out, because the destination
+                            // summaries cover them.
+                            var originSummaries = result
+                                .Where(x => x.BinId != destinationBin.BinId)
+                                .GroupBy(x => new { x.ItemMasterId, x.ItemUomId, x.BinId })
+                                .Select(y => new SummaryModelSimple
+                                {
+                                    BinDetail = new BinDetailSimple
+                                    {
+                                        BinId = y.First().a_bin.BinId,
+                                        ZoneId = y.First().a_bin.ZoneId,
+                                        WarehouseId = y.First().a_bin.a_zone.WarehouseId
+                                    },
+                                    ItemMasterId = y.Key.ItemMasterId.Value,
+                                    ItemUomId = y.Key.ItemUomId.Value
+                                })
+                                .ToList();
+
+                            // Every bin whose content changes. The destination entries come first,
+                            // so they are the ones kept when the lists below drop repeats.
+                            var summaries = destinationSummaries
+                                .Concat(originSummaries)
+                                .ToList();
+
+                            // Several bins can share a zone, so the zone stage gets a single entry
+                            // per item, UOM and zone. Otherwise the same zone summary could be
+                            // merged, and logged, more than once.
+                            var zoneSummaries = summaries
+                                .GroupBy(x => new { x.ItemMasterId, x.ItemUomId, x.BinDetail.ZoneId })
+                                .Select(y => y.First())
+                                .ToList();
+
+                            // The same applies to zones that share a warehouse.
+                            var warehouseSummaries = summaries
+                                .GroupBy(x => new { x.ItemMasterId, x.ItemUomId, x.BinDetail.WarehouseId })
+                                .Select(y => y.First())
+                                .ToList();
 
                             // The batch key is the current time formatted as a 17-digit string
                             // down to milliseconds. This call runs before the serial rows are
-                            // rewritten at 161.
+                            // rewritten by the bulk update below.
                             if (transList.Count > 0)
                                 await InventoryHelper.UpdateSerialTransactionWithConnAsync(
                                                                                                               DateTime.Now.ToString("yyyyMMddHHmmssfff")
                                                                                                              , transList, userId, userName, ipAddress, compId, TransactionType.SerialTransfer, conn);
                             // Only the in-memory rows change here. The origin bin, zone and
-                            // warehouse were already copied into transList, so overwriting BinId
-                            // does not alter the recorded transfers.
+                            // warehouse were already copied into transList and originSummaries, so
+                            // overwriting BinId alters neither the recorded transfers nor the
+                            // origin locations that are refreshed afterwards.
                             result.ForEach(x =>
                             {
                                 x.BinId = destinationBin.BinId;
@@ -216,42 +264,47 @@
                                 {
                                     var inventorySumary = new InventorySummary();
                                     
+                                    // Bin stage, covering the staging bin and every origin bin.
                                     // This runs after the bulk update, so any serial count read
                                     // from a_item_serial already places the moved units in the
-                                    // staging bin.
+                                    // staging bin and no longer in the bins they left.
                                     inventorySumary.BinSummaryList = await InventoryHelper.GetBinSummarySerialCount(summaries, conn).ConfigureAwait(false);
 
                                     if (inventorySumary.BinSummaryList.Any()) // checking for added new summary
                                     {
                                         // Merging the logs together with their summaries relies on
-                                        // the AfterAction at 73 to fill in BinSummaryId.
+                                        // the AfterAction of the a_bin_summary mapping to fill in
+                                        // BinSummaryId.
                                         context.BulkMerge(inventorySumary.BinSummaryList).AlsoBulkMerge(summary => summary.a_bin_summary_log);
                                     }
 
 
 
-                                    // The zone summaries are fetched only after the bin merge
-                                    // above.
-                                    inventorySumary.ZoneSummaryList = await InventoryHelper.GetZoneSumaryFromBinSummary(summaries, conn).ConfigureAwait(false);
+                                    // Zone stage. The zone summaries are fetched only after the
+                                    // bin merge above, so they build on refreshed bins at both
+                                    // ends of the move. Each zone is listed once per item and UOM.
+                                    inventorySumary.ZoneSummaryList = await InventoryHelper.GetZoneSumaryFromBinSummary(zoneSummaries, conn).ConfigureAwait(false);
 
                                     if (inventorySumary.ZoneSummaryList.Any())  // checking for added new summary
                                     {
                                         // The zone logs get their ZoneSummaryId through the
-                                        // AfterAction at 63.
+                                        // AfterAction of the a_zone_summary mapping.
                                         context.BulkMerge(inventorySumary.ZoneSummaryList).AlsoBulkMerge(summary => summary.a_zone_summary_log);
                                     }
 
 
 
 
-                                    // The warehouse summaries are fetched after both the bin and
-                                    // zone merges.
-                                    inventorySumary.WarehouseSummaryList = await InventoryHelper.GetWarehouseSummaryFromZoneSummary(summaries, conn).ConfigureAwait(false);
+                                    // Warehouse stage. The warehouse summaries are fetched after
+                                    // both the bin and zone merges. A move inside one warehouse
+                                    // lists it once per item and UOM; a move between warehouses
+                                    // lists both of them.
+                                    inventorySumary.WarehouseSummaryList = await InventoryHelper.GetWarehouseSummaryFromZoneSummary(warehouseSummaries, conn).ConfigureAwait(false);
 
                                     if (inventorySumary.WarehouseSummaryList.Any())  // checking for added new summary
                                     {
                                         // The warehouse logs get their WarehouseSummaryId through
-                                        // the AfterAction at 53.
+                                        // the AfterAction of the a_warehouse_summary mapping.
                                         context.BulkMerge(inventorySumary.WarehouseSummaryList).AlsoBulkMerge(summary => summary.a_warehouse_summary_log);
                                     }
                                 }
